BuildEffects in ShapeEffects can only layer effects one way: every effect the dag carries is built and overwrites what the object already holds. Someone who starts from a shape's own effects and then wants to fall back to a less specific dag cannot do so without losing the shape's own nodes, and nobody can ask for just some effects, such as the shadows. We want to restrict a layering call to chosen effects, and to fill in only the effects that are still missing. Existing BuildEffects calls must keep compiling and give the same result.

BuildEffects takes an EffectDag and, for each effect the dag carries, builds a node and assigns it to the matching field. The only thing it asks before assigning is whether the source on the dag is present. It never looks at the field it is about to write, and the caller has no say in which effects are considered. The comment inside the method spells out the consequence: repeated calls layer several dags, and the later dag wins wherever both carry the effect.

That rule suits a caller who goes from the general to the specific. It does not suit one who goes the other way, starting with the shape's own effects and then consulting something further out for whatever is still unset. Such a caller has to gather all the dags first and replay them in reverse, and every node that a later dag replaces has been built through ᜀ for nothing.

The second gap has the same root. If I only want the shadows from a dag, the method still builds blur, glow, reflection and the rest and writes them into the object. I could null the unwanted fields afterwards, but by then any nodes that were there before the call are gone. Both needs come down to one missing input: which effects this call is allowed to touch.

So I give BuildEffects a set of effect kinds as that input. The set is a flags enum nested in the class, EffectKinds, with one bit per field and the same names as the fields. Blur is 1, ExtraEffect is 2, Glow is 4, and so on up to SoftEdge at 128, with None at 0 and All as the union, which is 255. It is an internal type in an internal class, so it does not widen any public surface.

The simplest alternative is a boolean on BuildEffects that says whether existing nodes are kept. It would cover the fallback case, but not the case of wanting only the shadows, and a bare true at a call site says little. Another alternative is a separate method with its own eight branches that test the field before building. That would be another copy of the same casts and ᜀ calls to keep in step, which I do not want when one condition per branch does the job.

With the set in place, the fallback becomes one line. InheritEffects asks GetPresentEffects which nodes are non-null, takes the complement within All, and passes that to BuildEffects. GetPresentEffects is a plain walk over the eight fields that sets a bit for each one that is filled. It is also useful by itself, because a caller walking outward through several dags can stop as soon as the answer equals All.

Take an object that already holds a Glow node and nothing else, and a dag that carries both a glow and an outer shadow. Under the present lines, BuildEffects replaces Glow with the dag's glow and sets OuterShadow. The original glow is lost. With InheritEffects, the present set is 4, so the allowed set is 255 without 4, which is 251. For the glow, 251 and 4 share no bit, so that branch is skipped and the original node stays. For the outer shadow, whose bit is 16, the test passes and the node is built.

A second example is the selective call. Suppose the dag carries a blur and an outer shadow, and the caller passes InnerShadow, OuterShadow and PresetShadow combined, which is 8 plus 16 plus 32, or 56. Today there is no way to say that, and both Blur and OuterShadow are assigned. With the new condition, bit 1 is not in 56, so Blur keeps whatever it had, while OuterShadow is built. The inner and preset shadow branches are allowed but find no source, so those fields are left alone too.

For existing callers, the new parameter is optional and defaults to All. Every bit test is then true, and each branch depends solely on whether the source is there, exactly as now. The branch order and the casts stay as they are, so a source that yields the wrong node type still throws at the same point. An ordinary three-argument call compiles unchanged. The one thing an optional parameter would not satisfy is converting the method to a three-parameter delegate, which is probably not done with an internal method like this.

I put the source test first and the bit test second in each condition. The order does not affect the result, but it keeps the existing question in front and reads as a refinement of it. The glow branch checks dag.ᜃ and then builds from dag.GlowEffect. I leave that pairing exactly as it stands, since it has nothing to do with choosing effects.

A null dag needs no special care in the new method. InheritEffects hands it straight to BuildEffects, which returns before touching any field. InheritEffects computes the present set before any building starts, so the decision is fixed for the whole call. That is safe because each field has its own bit and no branch writes a field belonging to another. Calling it twice with the same dag builds nothing the second time, provided each source returned a node the first time.

If a source returns null from ᜀ, the field stays null after InheritEffects, and a dag further out can still supply that effect. I think that is the right reading of missing, because the object itself has no other record of an effect. It also means InheritEffects cannot tell an effect that was deliberately left off from one that was never mentioned. A caller who needs that distinction can leave the kind out of the set and call BuildEffects directly.

Two comments would become untrue and need attention. The header says a null dag leaves the fields untouched in both methods, and there are now three that accept one. The comment inside BuildEffects gives a missing source as the only reason a field is left as it was, and a kind outside the set is now another. The enum attribute also needs the System namespace imported. Elsewhere in the program, PageContentReader has a member called ShapeEffects of type ErrorBarAmountFormat, and nothing here touches that member.

A test should first pin the default: a three-argument BuildEffects on an object with a glow, given a dag with a glow, still ends with the dag's node. Then it should check that InheritEffects in the same setup keeps the original reference and fills an absent outer shadow. A call with None should change no field. Going through the kinds one at a time, against a dag that carries all eight, and comparing GetPresentEffects with the kind requested would catch any bit wired to the wrong branch, which is the likeliest mistake in this sort of code.

@@ -3,13 +3,44 @@
  * BuildEffects both turn an EffectDag into nodes by casting each present dag member to
  * IEffectSource and calling its ᜀ with the slide and colour context. ApplyEffects rebuilds the
  * whole set, clearing any node whose source is absent, while BuildEffects fills only the nodes
- * whose source is present and keeps the rest. A null dag leaves every field untouched in both.
+ * whose source is present and keeps the rest. BuildEffects can be limited to chosen kinds of
+ * effect, and InheritEffects uses that to fill only the nodes that are still null. A null dag
+ * leaves every field untouched in all three.
  */
+using System;
 using Spire.Presentation;
 using Spire.Presentation.Drawing;
 
 internal class ShapeEffects
 {
+	/// <summary>
+	/// One bit for each effect node, named after its field, so that a caller can pick any set of
+	/// them.
+	/// </summary>
+	[Flags]
+	internal enum EffectKinds
+	{
+		None = 0,
+
+		Blur = 1,
+
+		ExtraEffect = 2,
+
+		Glow = 4,
+
+		InnerShadow = 8,
+
+		OuterShadow = 16,
+
+		PresetShadow = 32,
+
+		Reflection = 64,
+
+		SoftEdge = 128,
+
+		All = Blur | ExtraEffect | Glow | InnerShadow | OuterShadow | PresetShadow | Reflection | SoftEdge
+	}
+
 	internal BlurNode Blur;
 
 	internal ExtraEffectNode ExtraEffect;
@@ -101,6 +132,47 @@
 			return false;
 		}
 		return SoftEdge == null;
+	}
+
+	/// <summary>
+	/// Returns the kinds whose node is set: None when every node is null, All when none is.
+	/// </summary>
+	internal EffectKinds GetPresentEffects()
+	{
+		EffectKinds present = EffectKinds.None;
+		if (Blur != null)
+		{
+			present |= EffectKinds.Blur;
+		}
+		if (ExtraEffect != null)
+		{
+			present |= EffectKinds.ExtraEffect;
+		}
+		if (Glow != null)
+		{
+			present |= EffectKinds.Glow;
+		}
+		if (InnerShadow != null)
+		{
+			present |= EffectKinds.InnerShadow;
+		}
+		if (OuterShadow != null)
+		{
+			present |= EffectKinds.OuterShadow;
+		}
+		if (PresetShadow != null)
+		{
+			present |= EffectKinds.PresetShadow;
+		}
+		if (Reflection != null)
+		{
+			present |= EffectKinds.Reflection;
+		}
+		if (SoftEdge != null)
+		{
+			present |= EffectKinds.SoftEdge;
+		}
+		return present;
 	}
 
 	internal ShapeEffects()
@@ -191,43 +263,57 @@
 		}
 	}
 
-	internal void BuildEffects(EffectDag dag, ActiveSlide slide, ColorFormat.ColorContext colorContext)
+	/// <summary>
+	/// Fills only the nodes that are still null, so the effects already held win over those of the
+	/// dag. Call it with the most specific dag first and the most general one last.
+	/// </summary>
+	internal void InheritEffects(EffectDag dag, ActiveSlide slide, ColorFormat.ColorContext colorContext)
+	{
+		BuildEffects(dag, slide, colorContext, EffectKinds.All & ~GetPresentEffects());
+	}
+
+	/// <summary>
+	/// Builds the effects that the dag carries and that kinds includes; every other node is kept.
+	/// By default all kinds are included.
+	/// </summary>
+	internal void BuildEffects(EffectDag dag, ActiveSlide slide, ColorFormat.ColorContext colorContext, EffectKinds kinds = EffectKinds.All)
 	{
 		if (dag == null)
 		{
 			return;
 		}
-		// Unlike ApplyEffects, a missing source leaves the field as it was, so repeated calls
-		// layer effects from several dags, the later dag winning where both carry the effect.
-		if (dag.aemp != null)
+		// Unlike ApplyEffects, a missing source leaves the field as it was, and so does a kind
+		// that was not asked for. Repeated calls layer effects from several dags, the later dag
+		// winning where both carry an effect whose kind is included.
+		if (dag.aemp != null && (kinds & EffectKinds.Blur) != 0)
 		{
 			Blur = (BlurNode)((IEffectSource)dag.aemp).ᜀ(slide, colorContext);
 		}
-		if (dag.ᜂ != null)
+		if (dag.ᜂ != null && (kinds & EffectKinds.ExtraEffect) != 0)
 		{
 			ExtraEffect = (ExtraEffectNode)((IEffectSource)dag.ᜂ).ᜀ(slide, colorContext);
 		}
-		if (dag.ᜃ != null)
+		if (dag.ᜃ != null && (kinds & EffectKinds.Glow) != 0)
 		{
 			Glow = (GlowNode)((IEffectSource)dag.GlowEffect).ᜀ(slide, colorContext);
 		}
-		if (dag.ᜄ != null)
+		if (dag.ᜄ != null && (kinds & EffectKinds.InnerShadow) != 0)
 		{
 			InnerShadow = (InnerShadowNode)((IEffectSource)dag.ᜄ).ᜀ(slide, colorContext);
 		}
-		if (dag.ᜅ != null)
+		if (dag.ᜅ != null && (kinds & EffectKinds.OuterShadow) != 0)
 		{
 			OuterShadow = (OuterShadowNode)((IEffectSource)dag.ᜅ).ᜀ(slide, colorContext);
 		}
-		if (dag.ᜆ != null)
+		if (dag.ᜆ != null && (kinds & EffectKinds.PresetShadow) != 0)
 		{
 			PresetShadow = (PresetShadowNode)((IEffectSource)dag.ᜆ).ᜀ(slide, colorContext);
 		}
-		if (dag.ᜇ != null)
+		if (dag.ᜇ != null && (kinds & EffectKinds.Reflection) != 0)
 		{
 			Reflection = (ReflectionNode)((IEffectSource)dag.ᜇ).ᜀ(slide, colorContext);
 		}
-		if (dag.ᜈ != null)
+		if (dag.ᜈ != null && (kinds & EffectKinds.SoftEdge) != 0)
 		{
 			SoftEdge = (SoftEdgeNode)((IEffectSource)dag.ᜈ).ᜀ(slide, colorContext);
 		}
